Copying a free-style project should produce names people can tell apart. Today, copying something that is already a copy stacks the wording, so a copy of "Copy of Shop" becomes "Copy of Copy of Shop". The copy also keeps the display name of its source unchanged, so the two read the same wherever that name is used.

A copy of a copy should join the numbered series of the underlying project, and its display name should carry the same wording and number as its project name. An empty display name stays empty. Names given to brand-new projects must not change.

The copy path builds its candidate name by putting "Copy of" in front of whatever `p.ProjectName` holds. It never asks whether that name already begins with the same wording. So the label is treated as part of the project's own name as soon as someone copies a copy, and every further generation adds another layer. The result is unique, which is all the loop checks for, but it gets longer and harder to read each time.

The second weakness is the display name. The DTO for the copy takes `p.DisplayName` as it stands, and the comment above it says so openly. The project name therefore tells the copy from its source, while the display name does not. I expect that the display name is what the user mostly sees, though that still has to be checked in the UI. If so, the careful numbering in the project name is lost on the person it is meant for.

Take a source named "Copy of Shop" with the display name "Shop", while "Copy of Shop" is naturally taken in the database. The present lines try "Copy of Copy of Shop" first, and if that is free they use it, with "Shop" again as the display name. With the new lines the underlying name is "Shop", the first candidate "Copy of Shop" is refused because the source itself holds it, and "Copy (1) of Shop" is used if free. The display name becomes "Copy (1) of Shop" as well.

A plain source behaves as before on the project name. "Shop" still gives "Copy of Shop", and if that is taken "Copy (1) of Shop", then "Copy (2) of Shop". I keep that order and wording exactly, because existing saved projects follow it and the continued series should look like one series. Only the display name differs for such a source, since it now gains the label.

To find the underlying name I strip every leading label, not only the first. Databases may well hold names such as "Copy of Copy of Shop" from today's behaviour, and removing a single layer would keep that clutter alive. An anchored regular expression with a repeated group covers both forms, with and without a number. It matches only the exact wording this class writes, so "Copying machine" or "copy of notes" in lower case is left alone.

There is a price. A user may have typed "Copy of invoices" as a genuine name, and a copy of it is now called "Copy (1) of invoices" and not "Copy of Copy of invoices". Text alone cannot tell the two cases apart. Recording the origin in the DTO would settle it, but that means a new stored field for a cosmetic question, and the resulting name is still sensible. I accept the ambiguity.

The display name needs the number that the project name ended up with. The current loop leaves behind only a finished string, its label in `a` and a `count` that has already moved past the number used, so reusing any of them is awkward. I prefer a search that returns the accepted number, with zero meaning no number, and a separate function that turns a number into text. Both names can then be formed from the same number and cannot drift apart.

Probing the database for the display name on its own would be the obvious alternative, but it answers the wrong question. `CheckFreeStyleProjectName` is by its name about project names, and two independent searches could give a project called "Copy (2) of Shop" and shown as "Copy of Shop". The project name stays the one that must be free, and the display name simply follows it.

Creating a blank project runs the same kind of loop, with "New Project" followed by "New Project (1)" and "New Project (2)". Once the search works on numbers, keeping a second hand-written version beside it makes little sense, so that path uses it too. The candidates and their order are the same: with "New Project" taken, both the present and the new lines try "New Project (1)" next. The confirmation answer is still tested before any of this happens.

Empty values need care. When the template is not a free-style DTO, an empty one takes its place, and its `ProjectName` is probably null. String interpolation tolerates null, but a regular expression does not, so the stripping step treats null as an empty string and the first candidate remains "Copy of " as today. For the display name I leave null or empty untouched, because a bare label would replace a blank that other code may well handle by itself.

Callers need no adjustment. Both known users create the object with its parameterless constructor and hand it to a project group, and that constructor keeps its signature, as do the two overridden methods. The helpers are private and static because they depend only on their arguments and on the database singleton that the loops already reach in the same way. The only outward difference is the text of the names on a copy. The header comment and the comment on the DTO also have to say this, since the latter would otherwise be false.

Tests should pin the names against a database that refuses a chosen set. A plain source, a first-generation copy, a numbered one such as "Copy (2) of Shop" and a doubly labelled one should all join the series of "Shop" at the lowest free place. A source whose display name differs, say "Web shop", should give "Copy (1) of Web shop" when the project name takes number one. An empty display name should stay empty, and the blank-project sequence should be fixed at its present wording.

@@ -2,7 +2,9 @@
  * Creates free-style projects by copying a template or starting blank. Both paths probe the
  * database for a free name, save a filled DTO and hand the saved DTO to the builder. Copy returns
  * the built project, while CreateNew runs only after the advanced-extensions license dialog is
- * confirmed and then broadcasts a project-changed message on the UI thread.
+ * confirmed and then broadcasts a project-changed message on the UI thread. A copy of a copy is
+ * numbered in the series of the underlying project, and its display name carries the same label
+ * as its project name.
  */
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
@@ -13,12 +15,17 @@
 using Shared;
 using Shared.DApp.Generic;
 using Shared.Messages;
+using System;
+using System.Text.RegularExpressions;
 
 namespace GARDENOR.Shared.DApp.FreeStyle
 {
     ///<inheritdoc/>
     internal class GTFreeStyleProjectCreator : GTAbstractProjectCreator<GTFreeStyleProjectBuilder, GTFreeStyleProjectDto>
     {
+        // Matches all leading labels written by GetCopyName, for example "Copy of Copy (2) of ".
+        private static readonly Regex CopyLabels = new Regex(@"^(?:Copy (?:\([0-9]+\) )?of )+");
+
         public GTFreeStyleProjectCreator() : base(new GTFreeStyleProjectBuilder()) {}
 
         public override IGTGenericProject Copy(object tpl)
@@ -27,26 +34,21 @@
             // built from default values.
             var p = tpl as GTFreeStyleProjectDto ?? new GTFreeStyleProjectDto();
 
-            var a = "Copy of";
-            var name = $"{a} {p.ProjectName}";
+            // A copy of "Copy of X" is named after X, so the labels never pile up.
+            var baseName = RemoveCopyLabels(p.ProjectName);
 
-            var count = 1;
             // Tries "Copy of X", then "Copy (1) of X", "Copy (2) of X" and so on until the
             // database accepts the name.
-            while (!((IGTDataBaseRead) GTDataBase.GetInstance()).CheckFreeStyleProjectName(name, true))
-            {
-                a = $"Copy ({count}) of";
-                name = $"{a} {p.ProjectName}";
-                ++count;
-            }
+            var number = FindFreeNumber(n => GetCopyName(baseName, n));
+            var name = GetCopyName(baseName, number);
 
-            // Copies every listed field from the source except ProjectName; DisplayName keeps the
-            // source's value.
+            // Copies every listed field from the source except the two names. DisplayName gets the
+            // label and number that were accepted for ProjectName.
             var dto = new GTFreeStyleProjectDto
             {
                 Comment = p.Comment,
                 DataDir = p.DataDir,
-                DisplayName = p.DisplayName,
+                DisplayName = GetCopyDisplayName(p.DisplayName, number),
                 Executable = p.Executable,
                 Hidden = p.Hidden,
                 Locked = p.Locked,
@@ -74,15 +76,9 @@
                     if (ret != MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative)
                         return;
 
-                    var name = "New Project";
-                    var count = 1;
                     // Names run "New Project", "New Project (1)", "New Project (2)" until one is
                     // accepted.
-                    while (!((IGTDataBaseRead) GTDataBase.GetInstance()).CheckFreeStyleProjectName(name, true))
-                    {
-                        name = $"New Project ({count})";
-                        ++count;
-                    }
+                    var name = GetNewName(FindFreeNumber(GetNewName));
 
                     var dto = new GTFreeStyleProjectDto
                     {
@@ -108,5 +104,39 @@
                 }
             );
         }
+
+        // Returns the lowest number whose project name the database accepts. Zero stands for the
+        // name without a number.
+        private static int FindFreeNumber(Func<int, string> nameFor)
+        {
+            var number = 0;
+            while (!((IGTDataBaseRead) GTDataBase.GetInstance()).CheckFreeStyleProjectName(nameFor(number), true))
+                ++number;
+
+            return number;
+        }
+
+        private static string GetNewName(int number)
+        {
+            return number == 0 ? "New Project" : $"New Project ({number})";
+        }
+
+        private static string GetCopyName(string baseName, int number)
+        {
+            return number == 0 ? $"Copy of {baseName}" : $"Copy ({number}) of {baseName}";
+        }
+
+        // An empty display name stays empty instead of turning into a bare label.
+        private static string GetCopyDisplayName(string displayName, int number)
+        {
+            return string.IsNullOrEmpty(displayName)
+                ? displayName
+                : GetCopyName(RemoveCopyLabels(displayName), number);
+        }
+
+        private static string RemoveCopyLabels(string name)
+        {
+            return CopyLabels.Replace(name ?? string.Empty, string.Empty);
+        }
     }
 }
